The tools menu model only goes forward. Someone who leaves the brush to crop an image has to find the brush again, because the model keeps no memory of what was chosen through it. The menu should be able to return to the tool chosen before the current one, going back and forth on repeated use, and to ask whether that is possible now. Move should take part too: today it can be asked about but not chosen. Listeners should also be told when a different tool is chosen, so the menu stays correct. Existing menu calls keep working.

The navigation methods I am touching are all one-liners. NavigateOnBrushMode runs the Brush command from the mediator's ToolsCommands and returns, and Gradient, Radial, Crop, CloneNStamp, Erase and Transform follow the same form. None of them leaves anything behind in the model, so after a choice it knows exactly as much as it did before.

That is the cause of the missing way back. A return needs to know which tool came before the present one, and the only place in this class that learns of a choice is the body of each navigation method. The menu view model binds its commands straight to these methods, so a record made there covers every tool picked from the menu without any caller doing extra work.

Move is the odd one out. GetCanNavigateOnMoveMode asks the Move command whether it can run, yet there is no matching method that runs it. A way back that can never lead to Move would be lopsided, so I add NavigateOnMoveMode in the same form as the others. Move answers a parameterless CanExecute just as Transform does, so it is probably the same kind of command and takes the same parameterless Execute.

For the memory, two slots are enough: _currentTool and _previousTool. A longer history would raise questions about depth and about what a new choice does to the older entries, and nothing in a tools menu asks for that. With two slots a repeated return simply alternates, which suits somebody going between painting and cropping.

Each slot has to answer two questions: how do I choose this tool, and can I choose it now. An enum of tools would work, but it would need two switches with a case per tool, and every new tool would have to be added to both. Instead I keep a small private ToolChoice that holds the tool's own NavigateOn and GetCan methods as delegates. The pairing is then written once, next to the command it belongs to.

I considered storing the commands themselves, since they offer both Execute and CanExecute. That would lose the extra condition some tools carry: Transform, for instance, is available only when _toolsBesidesCropEnabled is true as well as its command being ready. Holding GetCanNavigateOnTransformMode keeps that rule in one place, and it is evaluated afresh each time the return is queried.

RememberTool does the bookkeeping. If the tool is the one already in _currentTool it stops, because choosing Brush twice must not make Brush its own predecessor. Otherwise the current choice moves to _previousTool and the new one takes its place. The comparison is between delegates, and C# treats two delegates as equal when they have the same target and method, so a fresh delegate for NavigateOnBrushMode matches the stored one.

Take Brush, then Crop. Under the present lines Brush.Execute and Crop.Execute run, and the model has nothing further to offer. Under the new lines the first call leaves _currentTool on Brush and _previousTool null, and the second leaves Crop and Brush. NavigateOnPreviousTool then calls NavigateOnBrushMode, which runs Brush.Execute and records itself, so the slots become Brush and Crop. Calling it again goes back to Crop.

The swap needs no code of its own: because the return goes through the tool's ordinary method, it is recorded like any other choice. Take a second sequence of Brush, Brush, Crop. Brush.Execute still runs twice, as it does today, but the second Brush is not recorded again, and after Crop the way back leads to Brush.

The record is made after Execute rather than before. If a command throws, the exception leaves the method exactly as it does now and the slots still describe the last choice that went through. Recording first would let a failed Crop push Brush into the previous slot even though the user never left the brush.

A tool that was available when it was chosen may not be available later, for example after another layer becomes current. GetCanNavigateOnPreviousTool therefore returns false both when nothing precedes the current tool and when the earlier tool's own query says no. NavigateOnPreviousTool checks that first and does nothing in either case. The tool is not forgotten, so the way back opens again once it becomes available.

Notification has to change as well. The field's comment says EnabledToolsdChanged is raised after a module navigation or a current-layer change, and the answer about going back now also depends on what was chosen. Without a signal a menu item for it could stay greyed out after Brush and Crop. So RememberTool raises the same field whenever the chosen tool differs from the last one. This is the one thing an existing listener will notice, and the view model already assigns a handler there, which probably just asks its commands to be queried again. The very first choice raises it too, although nothing can be returned to yet, and an extra query is harmless. I correct the comments to match.

There is a limit I want stated in the code. The commands are shared through the mediator, so a toolbox elsewhere can probably run them without passing through this class, and such a choice is not recorded. The memory is of tools chosen through this model, and the comment on _currentTool says so. Following every choice in the application would need a signal from the commands themselves, which is a larger matter than the menu.

A test should pin down that a fresh model cannot go back, that one choice is not enough, and that Brush then Crop makes the return possible and runs the Brush command, with a second return running Crop. It should also cover a repeated choice leaving the memory alone, an unavailable earlier tool giving false and running nothing, Move being chosen and returned to, and EnabledToolsdChanged firing once for a new tool and not for a repeat, with command stand-ins that publish no events. The menu entry itself still has to be bound in the view model, which can use the two new public methods just as it uses the existing pairs.

@@ -4,7 +4,9 @@
  * chosen now. Most tools also require the ToolsBesidesCrop permission, while Move and Crop depend
  * only on their own command. The constructor takes the shared event aggregator, then Init fetches
  * the mediator and subscribes to navigation and current-layer events. Each of those events raises
- * EnabledToolsdChanged so listeners can query the GetCan methods again.
+ * EnabledToolsdChanged so listeners can query the GetCan methods again. The model also remembers
+ * the last two different tools chosen through it, so a menu can go back to the earlier one; choosing
+ * a different tool raises EnabledToolsdChanged as well.
  */
 using Prism.Events;
 using Common.Core.Interfaces;
@@ -23,8 +25,35 @@
         private ICommonCommandMediatorContainer _mediatorContainer;
 
         /// <summary>
-        /// Public delegate field raised with no arguments after a module navigation or a
-        /// current-layer change; nothing happens when it is null.
+        /// A tool chosen through this model, held as its own NavigateOn and GetCan methods so that
+        /// going back to it follows the same rules as choosing it directly.
+        /// </summary>
+        private sealed class ToolChoice
+        {
+            public ToolChoice(System.Action navigate, System.Func<bool> getCanNavigate)
+            {
+                Navigate = navigate;
+                GetCanNavigate = getCanNavigate;
+            }
+
+            public System.Action Navigate { get; }
+            public System.Func<bool> GetCanNavigate { get; }
+        }
+
+        /// <summary>
+        /// The last tool chosen through this model, null until the first choice. A tool chosen by
+        /// running a shared command elsewhere is not recorded here.
+        /// </summary>
+        private ToolChoice _currentTool;
+        /// <summary>
+        /// The tool chosen before _currentTool, null until two different tools have been chosen.
+        /// </summary>
+        private ToolChoice _previousTool;
+
+        /// <summary>
+        /// Public delegate field raised with no arguments after a module navigation, a
+        /// current-layer change or the choice of a different tool through this model; nothing
+        /// happens when it is null.
         /// </summary>
         public System.Action EnabledToolsdChanged;
         /// <summary>
@@ -43,39 +72,68 @@
             Init();
         }
 
+        public void NavigateOnMoveMode()
+        {
+            _mediatorContainer.ToolsCommands.Move.Execute();
+            RememberTool(NavigateOnMoveMode, GetCanNavigateOnMoveMode);
+        }
+
         public void NavigateOnBrushMode()
         {
             _mediatorContainer.ToolsCommands.Brush.Execute();
+            RememberTool(NavigateOnBrushMode, GetCanNavigateOnBrushMode);
         }
 
         public void NavigateOnGradientMode()
         {
             _mediatorContainer.ToolsCommands.Gradient.Execute();
+            RememberTool(NavigateOnGradientMode, GetCanNavigateOnGradientMode);
         }
 
         public void NavigateOnRadialMode()
         {
             _mediatorContainer.ToolsCommands.Radial.Execute();
+            RememberTool(NavigateOnRadialMode, GetCanNavigateOnRadialMode);
         }
 
         public void NavigateOnCropMode()
         {
             _mediatorContainer.ToolsCommands.Crop.Execute();
+            RememberTool(NavigateOnCropMode, GetCanNavigateOnCropMode);
         }
 
         public void NavigateOnCloneMode()
         {
             _mediatorContainer.ToolsCommands.CloneNStamp.Execute();
+            RememberTool(NavigateOnCloneMode, GetCanNavigateOnCloneMode);
         }
 
         public void NavigateOnEraseMode()
         {
             _mediatorContainer.ToolsCommands.Erase.Execute();
+            RememberTool(NavigateOnEraseMode, GetCanNavigateOnEraseMode);
         }
 
         public void NavigateOnTransformMode()
         {
             _mediatorContainer.ToolsCommands.Transform.Execute();
+            RememberTool(NavigateOnTransformMode, GetCanNavigateOnTransformMode);
+        }
+
+        /// <summary>
+        /// Goes back to the tool chosen before the current one; does nothing when there is no such
+        /// tool or it cannot be chosen now.
+        /// </summary>
+        public void NavigateOnPreviousTool()
+        {
+            if (!GetCanNavigateOnPreviousTool())
+            {
+                return;
+            }
+
+            // The tool's own NavigateOn method records the choice, so the two remembered tools
+            // change places and a second call returns to where the first one started.
+            _previousTool.Navigate();
         }
 
         public bool GetCanNavigateOnMoveMode()
@@ -120,6 +178,28 @@
             return _toolsBesidesCropEnabled && _mediatorContainer.ToolsCommands.Transform.CanExecute();
         }
 
+        public bool GetCanNavigateOnPreviousTool()
+        {
+            return _previousTool != null && _previousTool.GetCanNavigate();
+        }
+
+        /// <summary>
+        /// Called after a tool command has run, so a command that throws leaves the memory as it was.
+        /// </summary>
+        private void RememberTool(System.Action navigate, System.Func<bool> getCanNavigate)
+        {
+            // Delegates to the same method of the same object are equal, so this spots a repeated
+            // choice, which must not make a tool its own predecessor.
+            if (_currentTool != null && _currentTool.Navigate == navigate)
+            {
+                return;
+            }
+
+            _previousTool = _currentTool;
+            _currentTool = new ToolChoice(navigate, getCanNavigate);
+            EnabledToolsdChanged?.Invoke();
+        }
+
         private void Init()
         {
             _mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
